The part geometry tests check coordinate systems and reference and centre lines only on beam 1, which starts at the origin and runs along X. An implementation that always answered with the global axes would pass. Beam 2, which starts at X 6000 and runs along Y, appears only as the cutting part in the overlap check. Please cover the geometry of that beam directly: its axes, its reference and centre lines, its solid's intersections with a line and a plane, and the overlap when beam 1 does the cutting. All existing checks must stay.

The coordinate system test asks beam 1 for its system and expects the origin "(0.000, 0.000, 0.000)", the X axis "(1.000, 0.000, 0.000)" and the Y axis "(0.000, 1.000, 0.000)". Those are exactly the global origin and the global axes. The test name says the system starts at the beam's start and goes along it, but the expected values cannot tell that from a constant answer.

The model already holds what is needed to tell the two apart. Beam 2 runs from (6000, 0) to (6000, 4000), as the comment above the overlap check says. It has a start away from the origin and a direction that is not X, so no new stored object is needed. I put it in a field beside `beam`, named `crossBeam`, and the overlap check can use that field too.

Take the two implementations on concrete input. With the present assertion, code that returns fixed global axes gives (0, 0, 0), (1, 0, 0) and (0, 1, 0) for beam 1 and passes. With beam 2 asked as well, the expected origin is (6000, 0, 0) and the expected X axis is (0, 1, 0), so the same fixed answer fails on both. Code that really follows the beam passes in both places.

The Y axis needs a little more thought. For beam 1, X along the beam and Y to its left make a right-handed pair with Z up. A quarter turn about Z carries (1, 0, 0) to (0, 1, 0) and (0, 1, 0) to (-1, 0, 0), so beam 2 should have a Y axis of (-1, 0, 0). This is my inference from beam 1's expected system, and it is the one orientation consistent with keeping Z upward. It still has to be confirmed by running the test against the host.

I compare that Y axis number by number to three decimals and not through `Texts`. A cross product or a rotation can easily produce a negative zero, and some runtimes print that with a minus sign. A text comparison would then fail on formatting while the geometry is right. The origin and X axis carry less of that risk, so they keep the text form the neighbouring test uses.

For the lines, the present test expects beam 1's two end points from both `GetReferenceLine(false)` and `GetCenterLine(false)`. One of those points is the origin, so an offset lost at the start would not show. For beam 2 the same two calls should give (6000, 0, 0) and (6000, 4000, 0), in that order. Neither is the origin, and the second differs from the first only in Y, so a swapped coordinate shows up at once.

In the overlap check, beam 2 is only the cutter. The expected box runs from (5850, 0, -150) to (6000, 150, 150), which pins its near side at X 5850 but says nothing of its far side at X 6150, because beam 1 ends at X 6000. A direct line across beam 2 at Y 2000, from X 5000 to X 7000, should hit it at X 5850 and X 6150. That covers both sides. A plane at the same Y should give the four corners with those X values and Z at plus and minus 150.

A miss is worth pinning as well. A line at X 3000 from Y -1000 to Y 1000 is far outside X 5850 to 6150, so beam 2's solid should give no points. If the solid were built along X from the origin, that line would run straight through it. I expect an empty list there and not null, which fits how the result is used as a sequence elsewhere, but it is an assumption the first run has to confirm.

I sort the hits and the section corners as text before comparing them. The plane is spanned in a different direction from any for beam 1, so the loop may well start at another corner or run the other way round, and nothing about beam 2 makes one order the right one. Ordinal sorting puts the minus sign before digits, so the expected lists are easy to write out. Four entries are still required, so a duplicated or missing corner fails.

Swapping the two solids in `GetCutPart` is the last case. The overlap of two boxes does not depend on which one cuts, so the expected text is the same box as before. This exercises the other operand order, where the top and bottom faces of both beams lie in the same planes at Z plus and minus 150. Comparing bounds suits it, since the faces may come out differently split.

The overlap check walks the first shell's faces, loops and vertices in nested loops inside the test. Needing that twice is reason enough to move it into a helper, `Bounds`, which still requires a first shell, gathers the vertices of that shell and formats the lowest and highest corner with the same expression. The existing check keeps its expected text and its explaining comment, so it is as strict as it was. I do not turn the tests into theories over beam numbers, because the expected Y axis and the ordering need different handling for the two beams and the parameters would hide that.

The opening comment says the geometry checks are made against beam 1, which is no longer the whole story, so it gains a mention of beam 2. It also says that the comparisons stay with beam 1: comparing the two beams would depend on whether length and phase count, which is a separate question. I also leave out a pair of solids that do not touch, since whether that gives no shell or an empty one is not settled by anything here.

@@ -4,7 +4,9 @@
  * the program's JSON extract from standard output, then runs a metadata update and checks what it
  * wrote back. PartGeometryHostTests adds a ninth beam to the same model and opens it in the
  * fixture's host for each test. It then checks coordinate systems, lines, comparisons and solid
- * intersections against the HEA300 beam 1 from (0,0,0) to (6000,0,0).
+ * intersections against the HEA300 beam 1 from (0,0,0) to (6000,0,0). All but the comparisons are
+ * also checked against the HEA300 beam 2 from (6000,0,0) to (6000,4000,0), which runs along Y and
+ * starts away from the origin.
  */
 using System;
 using System.Collections;
@@ -171,6 +173,8 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-geometry-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly Beam beam = new Beam { Identifier = new Identifier(1) };
+        /// <summary>Beam 2, along Y from the end of beam 1, so its axes are not the global ones.</summary>
+        private readonly Beam crossBeam = new Beam { Identifier = new Identifier(2) };
 
         public PartGeometryHostTests(HostFixture host)
         {
@@ -204,6 +208,18 @@
         }
 
         [Fact]
+        public void CoordinateSystemTurnsWithABeamAlongY()
+        {
+            CoordinateSystem system = crossBeam.GetCoordinateSystem();
+            Assert.Equal(new[] { "(6000.000, 0.000, 0.000)", "(0.000, 1.000, 0.000)" }, Texts(new[] { system.Origin, system.AxisX }));
+            // Beam 1's system turned by 90 degrees about Z has its Y axis along -X. It is compared
+            // as numbers, so the sign of a zero does not matter.
+            Assert.Equal(-1.0, system.AxisY.X, 3);
+            Assert.Equal(0.0, system.AxisY.Y, 3);
+            Assert.Equal(0.0, system.AxisY.Z, 3);
+        }
+
+        [Fact]
         public void ReferenceAndCentreLinesAreTheBeamsPoints()
         {
             var points = new[] { "(0.000, 0.000, 0.000)", "(6000.000, 0.000, 0.000)" };
@@ -211,6 +227,14 @@
             // Without the false flag's alternative, reference and centre line both give the two
             // end points.
             Assert.Equal(points, Texts(beam.GetCenterLine(false)));
+        }
+
+        [Fact]
+        public void LinesOfABeamAlongYKeepItsStartAndDirection()
+        {
+            var points = new[] { "(6000.000, 0.000, 0.000)", "(6000.000, 4000.000, 0.000)" };
+            Assert.Equal(points, Texts(crossBeam.GetReferenceLine(false)));
+            Assert.Equal(points, Texts(crossBeam.GetCenterLine(false)));
         }
 
         [Fact]
@@ -245,12 +269,48 @@
             }
             Assert.Equal(4, points.Count);
 
-            var corners = new List<Point>();
             // Beam 2 runs from (6000, 0) to (6000, 4000), so it spans X 5850 to 6150 and Y 0 to
             // 4000. Its overlap with beam 1, which spans X 0 to 6000 and Y -150 to 150, is X 5850
             // to 6000, Y 0 to 150 and Z ±150. That box is what the collected shell vertices must
             // bound.
-            IEnumerator shells = solid.GetCutPart(new Beam { Identifier = new Identifier(2) }.GetSolid());
+            Assert.Equal("(5850.000, 0.000, -150.000) (6000.000, 150.000, 150.000)", Bounds(solid.GetCutPart(crossBeam.GetSolid())));
+        }
+
+        [Fact]
+        public void SolidOfABeamAlongYLiesAcrossX()
+        {
+            var solid = crossBeam.GetSolid();
+            // At Y 2000 the sides are 150 to either side of X 6000. Hits and corners are sorted as
+            // text, since only their places matter here.
+            ArrayList hits = solid.Intersect(new LineSegment(new Point(5000, 2000, 0), new Point(7000, 2000, 0)));
+            Assert.Equal(new[] { "(5850.000, 2000.000, 0.000)", "(6150.000, 2000.000, 0.000)" }, Texts(hits).OrderBy(text => text, StringComparer.Ordinal));
+            // A line at X 3000 passes well outside the beam.
+            Assert.Empty(solid.Intersect(new LineSegment(new Point(3000, -1000, 0), new Point(3000, 1000, 0))));
+            IEnumerator faces = solid.IntersectAllFaces(new Point(6000, 2000, 0), new Point(6001, 2000, 0), new Point(6000, 2000, 1));
+            Assert.True(faces.MoveNext());
+            Assert.Equal(
+                new[] { "(5850.000, 2000.000, -150.000)", "(5850.000, 2000.000, 150.000)", "(6150.000, 2000.000, -150.000)", "(6150.000, 2000.000, 150.000)" },
+                Texts((ArrayList)((ArrayList)faces.Current)[0]).OrderBy(text => text, StringComparer.Ordinal));
+            // The overlap is the same box whichever of the two beams does the cutting.
+            Assert.Equal("(5850.000, 0.000, -150.000) (6000.000, 150.000, 150.000)", Bounds(solid.GetCutPart(beam.GetSolid())));
+        }
+
+        /// <summary>
+        /// Formats each point with Point.ToString so expected values can be written as text with
+        /// three decimals.
+        /// </summary>
+        private static string[] Texts(IEnumerable points)
+        {
+            return points.Cast<Point>().Select(point => point.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the lowest and the highest corner of the box around the first shell's vertices, as
+        /// text. There must be a first shell.
+        /// </summary>
+        private static string Bounds(IEnumerator shells)
+        {
+            var corners = new List<Point>();
             Assert.True(shells.MoveNext());
             for (var shellFaces = ((GarlaDor.Solid.Shell)shells.Current).GetFaceEnumerator(); shellFaces.MoveNext();)
             {
@@ -262,16 +322,7 @@
                     }
                 }
             }
-            Assert.Equal("(5850.000, 0.000, -150.000) (6000.000, 150.000, 150.000)", new Point(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)) + " " + new Point(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
-        }
-
-        /// <summary>
-        /// Formats each point with Point.ToString so expected values can be written as text with
-        /// three decimals.
-        /// </summary>
-        private static string[] Texts(IEnumerable points)
-        {
-            return points.Cast<Point>().Select(point => point.ToString()).ToArray();
+            return new Point(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)) + " " + new Point(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
         }
     }
 }
